Make the hero strip respond to flicks. Today a release only rounds the strip to the nearest cell, so a quick short swipe springs back to the hero it started on. A flick should carry on to the next cell in the direction of the swipe, while a slow drag, or one that pauses before release, still settles on the nearest cell. The speed that counts should be adjustable in the inspector. Releasing over an end cell should glide into place instead of snapping, and touching a strip that is still settling should stop it under the finger.

The release path looks as if it was meant to care about direction and never got there. Drop compares mDragPosition with mDragStartPosition and calls SetSequence(true) or SetSequence(false), but SetSequence never reads isRight. Both branches do the same thing: take the strip's offset from its rest point, divide by cellWidth and round. How fast the finger was moving, and which way, has no effect on where the strip ends up.

That hurts most on the gesture people use most on a portrait strip. With cellWidth at its default of 160 a swipe has to cover more than 80 units before rounding moves to another cell. A quick flick of 60 units is clearly a request for the next hero, yet the strip returns to where it was.

The comparison in Drop would not be a sound base even if isRight were used. mDragStartPosition is taken at press and again at release, so by the time Drop runs it probably holds the release point, and the sign then comes out opposite to what the parameter name suggests. It also carries no notion of time, so it cannot tell a flick from a slow drag that happens to end short. I would rather drop mDragPosition and the boolean and pass SetSequence a signed speed.

For the speed I sample the strip itself, not the pointer. The pointer points are world positions, while cellWidth is measured in the strip's local units, so pointer speed would need a scale conversion. The strip's local x is already in the units SetSequence divides by, and speed in cells per second follows directly. It also means flickSpeed keeps its meaning if someone changes cellWidth. I count movement to the left as positive, because that is the direction in which cell numbers grow.

Where the first sample comes from matters. The first drag event of a gesture only records state and leaves the strip where it is, and the second then moves it by everything the pointer has covered since the press. If I sampled on the first event, that catch-up would look like a burst of speed within one frame. So I take one sample at press and the rest only after the strip has really moved. A quick swipe is then averaged from the press, and a long hold followed by a swipe loses the press sample because it has aged out.

Only the last flickWindow seconds count, 0.1 by default. GetReleaseSpeed discards older samples against the time of release and then divides by the time from the oldest remaining sample up to that moment. If the finger stops for longer than the window, nothing remains and the speed is zero. A shorter pause lowers the average. An elapsed time of zero also yields zero, which avoids a division by zero. I use Time.realtimeSinceStartup so that a menu shown with the game's time scale at zero still measures properly.

For the target cell, a flick rounds up or down from the strip's current fractional cell instead of adding one to the nearest cell. Adding one to the rounded value would overshoot: a flick released at 2.7 would go to 4, although cell 3 is the next one ahead. Ceiling and floor always choose the neighbour the strip is heading for, and they also handle a finger that reverses before letting go. Below flickSpeed the rounding is the same as now, and the clamping to the first and last cell still follows.

Take six cells, offset 2 and the strip resting on cell 2, which is 320 left of the rest point. A swipe moves it 60 further left in 0.08 seconds, so the offset is 380, or 2.375 cells. At present that rounds to 2 and the strip springs back. With the new lines the speed is 60 / (160 * 0.08), about 4.7 cells per second, which is above the default of 2, so the ceiling gives cell 3. If the same 60 units are spread evenly over 0.6 seconds, the last tenth covers 10 units, the speed is about 0.6 and the result is still 2.

Flicks also make the end cells come up far more often, and there the present settling is abrupt. When seq falls within the first or last offset cells, SetPosition folds it by offset and forces isMotion to false, so the strip is put straight at its final place. With only two middle cells in the six-cell case, every flick to the right from cell 2 would hit that path and show no motion at all.

I keep the folding rule exactly as it is but move the strip by the same number of cells before tweening. Suppose the strip is released at an offset of 260, 1.625 cells, with a rightward flick. The floor is 1, which folds to 3. The strip is moved by two cells to 580 and then tweens to 480, so it covers the same remaining 100 units it would have covered on the way to cell 1. A slow release at 200 rounds to 1 and currently jumps straight to 480; it now goes to 520 and glides from there.

Whether that shift is invisible depends on the portraits. The folding suggests they probably repeat every offset cells, in which case the picture under the centre does not change. If they do not repeat, the swap is visible, as it already is today, and is merely followed by a short glide. The unanimated placement must stay immediate, so the shift is applied only when isMotion is true; otherwise the target is simply set.

Quick swipes in a row expose one more problem. The settling tween lasts 0.1 seconds, and nothing stops it when a new press arrives, so it can write the strip's position while the drag is writing it too. I keep the Tweener that HOTween.To returns and kill it on press, before the press position is taken. The strip then stays where it was caught, and a release without a drag settles it again on the nearest cell. Killing through the stored tweener touches nothing else that HOTween may be running on other objects.

For other code the public surface only grows. CSRolePanel assigns seq as the role index plus offset minus one, so role 1 goes to cell 2 with offset 2, and both seq and offset keep their names, types and meaning. flickSpeed and flickWindow are new public fields, so they appear in the inspector with working defaults. SetSequence is private, which makes changing its parameter safe.

Tests should pin the choice of cell first: an offset of 380 gives 3 with a fast leftward speed, 2 with a slow one, and 2 with a fast rightward one. A speed exactly at flickSpeed counts as a flick. Next come a pause longer than flickWindow giving zero speed, and an end cell released at 260 with a rightward flick finishing at 480 through a tween that starts at 580. Finally, a press during settling should leave the strip still until the drag moves it. The feel of the default of 2 cells per second has to be checked on a device, since very low frame rates leave few samples in the window and then fall back to plain rounding.

@@ -3,10 +3,12 @@
  * CSRolePanel which role to show. Awake records the strip's resting position, and every later cell
  * number is measured from that point. Start lays out the items, sizes the collider and snaps to
  * seq. While a touch drags, OnDrag moves the strip with the pointer and lights the cell under the
- * centre; on release, OnPress calls Drop, which rounds the strip's offset to a cell and tweens
- * there. The offset field maps cells to role indexes, and cells in the first or last offset
- * positions fold back toward the middle.
+ * centre; on release, OnPress calls Drop, which picks a cell and tweens there. A slow release
+ * settles on the nearest cell, and a flick carries on to the next cell in its direction. The
+ * offset field maps cells to role indexes, and cells in the first or last offset positions fold
+ * back toward the middle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -53,9 +55,30 @@
     /// </summary>
     Vector3 mDragStartPosition;
     /// <summary>
-    /// The pointer point at the first drag event of a gesture.
-    /// </summary>
-    Vector3 mDragPosition;
+    /// The strip speed at release, in cells per second, from which a swipe counts as a flick.
+    /// </summary>
+    public float flickSpeed = 2f;
+    /// <summary>
+    /// How many seconds before the release count towards that speed.
+    /// </summary>
+    public float flickWindow = 0.1f;
+    /// <summary>
+    /// One reading of the strip's local x during a gesture.
+    /// </summary>
+    struct StripSample
+    {
+        public float time;
+        public float x;
+    }
+    /// <summary>
+    /// The readings of the current gesture, oldest first. Those older than flickWindow are
+    /// discarded.
+    /// </summary>
+    List<StripSample> mSamples = new List<StripSample>();
+    /// <summary>
+    /// The last settling tween, kept so that a press can stop it.
+    /// </summary>
+    Tweener mSettleTween;
     /// <summary>
     /// The strip's world position at press; drags move it relative to this.
     /// </summary>
@@ -93,12 +116,27 @@
         mLocalPosition = mTrans.localPosition;
     }
 
-    void SetSequence(bool isRight)
-    {
-        Vector3 pos = mLocalPosition - mTrans.localPosition;
+    /// <summary>
+    /// Picks the cell to settle on. The speed is in cells per second and is positive when the
+    /// strip moves left, towards higher cells.
+    /// </summary>
+    void SetSequence(float speed)
+    {
         // This is how far the strip has moved left, in cells. Moving 250 with cellWidth 160 gives
-        // 1.56, which rounds to 2.
-        seq = (int)Mathf.Round(pos.x / cellWidth);
+        // 1.56, which a slow release rounds to 2 and a flick to the right takes down to 1.
+        float cell = (mLocalPosition.x - mTrans.localPosition.x) / cellWidth;
+        if (speed >= flickSpeed)
+        {
+            seq = Mathf.CeilToInt(cell);
+        }
+        else if (speed <= -flickSpeed)
+        {
+            seq = Mathf.FloorToInt(cell);
+        }
+        else
+        {
+            seq = Mathf.RoundToInt(cell);
+        }
         if (seq >= cellTotal)
         {
             seq = cellTotal - 1;
@@ -111,27 +149,30 @@
 
     void SetPosition(bool isMotion)
     {
-        // Cells in the first or last offset positions fold back by offset and snap without a
-        // tween. With 6 cells and offset 2, cells 0 and 4 become 2, and cells 1 and 5 become 3.
+        // Cells in the first or last offset positions fold back by offset. With 6 cells and
+        // offset 2, cells 0 and 4 become 2, and cells 1 and 5 become 3.
+        int shift = 0;
         if (seq < offset)
         {
-            seq += offset;
-            isMotion = false;
+            shift = offset;
         }
         else if (seq >= cellTotal - offset)
         {
-            seq -= offset;
-            isMotion = false;
-        }
+            shift = -offset;
+        }
+        seq += shift;
         Vector3 pos = mLocalPosition;
         // The strip sits seq cells left of its rest point, which puts that cell at the centre.
         pos -= new Vector3(seq * cellWidth, 0, 0);
         if (isMotion)
         {
+            // The strip moves by the same number of cells as seq, so the tween only covers the
+            // distance that was left to the cell before folding.
+            mTrans.localPosition -= new Vector3(shift * cellWidth, 0, 0);
             TweenParms tp = new TweenParms();
             tp.Prop("localPosition", pos);
             tp.Ease(EaseType.Linear);
-            HOTween.To(mTrans, 0.1f, tp);
+            mSettleTween = HOTween.To(mTrans, 0.1f, tp);
             HOTween.Play();
         }
         else
@@ -157,18 +198,51 @@
         heros[index].depth = depth;
     }
 
+    void AddSample()
+    {
+        StripSample sample = new StripSample();
+        // Real time keeps running when the game's time scale is 0.
+        sample.time = Time.realtimeSinceStartup;
+        sample.x = mTrans.localPosition.x;
+        mSamples.Add(sample);
+        TrimSamples(sample.time);
+    }
+
+    void TrimSamples(float now)
+    {
+        int old = 0;
+        while (old < mSamples.Count && now - mSamples[old].time > flickWindow)
+        {
+            old++;
+        }
+        mSamples.RemoveRange(0, old);
+    }
+
+    /// <summary>
+    /// The average strip speed over the last flickWindow seconds, in cells per second and positive
+    /// to the left. It is 0 when the strip has rested for longer than that.
+    /// </summary>
+    float GetReleaseSpeed()
+    {
+        float now = Time.realtimeSinceStartup;
+        TrimSamples(now);
+        if (mSamples.Count == 0)
+        {
+            return 0f;
+        }
+        float elapsed = now - mSamples[0].time;
+        if (elapsed <= 0f)
+        {
+            return 0f;
+        }
+        return (mSamples[0].x - mTrans.localPosition.x) / (cellWidth * elapsed);
+    }
+
     void Drop()
     {
-        if ((mDragPosition - mDragStartPosition).x > 0)
-        {
-            SetSequence(true);
-        }
-        else
-        {
-            SetSequence(false);
-        }
-        // SetSequence rounds the strip's current offset to a cell, and SetPosition tweens there
-        // and reports the role.
+        // SetSequence picks a cell from the strip's current offset and speed, and SetPosition
+        // tweens there and reports the role.
+        SetSequence(GetReleaseSpeed());
         SetPosition(true);
     }
 
@@ -184,7 +258,6 @@
             if (mIsDragging == false)
             {
                 mIsDragging = true;
-                mDragPosition = currentPointOnPlane;
                 // The first drag event starts from the selected cell, so nothing is reported until
                 // the centre leaves it.
                 mNowIndex = seq;
@@ -195,6 +268,7 @@
                 // press; y and z stay put.
                 Vector3 setPosition = mStartPosition - (mDragStartPosition - currentPointOnPlane);
                 mTrans.position = new Vector3(setPosition.x, mTrans.position.y, mTrans.position.z);
+                AddSample();
 
                 // The cell under the centre, measured and clamped as SetSequence does.
                 int cellIndex = Mathf.RoundToInt(Mathf.Clamp((mLocalPosition.x - mTrans.localPosition.x) / cellWidth, 0, cellTotal - 1));
@@ -223,6 +297,18 @@
     {
         // Each press or release ends any drag, so the next OnDrag starts a new gesture.
         mIsDragging = false;
+        if (isPressed)
+        {
+            // A strip that is still settling stops where it is caught, so the tween does not
+            // fight the drag.
+            if (mSettleTween != null)
+            {
+                mSettleTween.Kill();
+                mSettleTween = null;
+            }
+            mSamples.Clear();
+            AddSample();
+        }
         Collider col = collider;
         if (col != null)
         {
